Storing a file always writes its whole content back to the file system stream, even when it was only opened and read, or when a few bytes in a large file changed. That is wasted work, and it overwrites stored bytes nobody meant to touch. Storing should write only the part of the content that changed since the file was loaded or last stored. If nothing changed, the stored content and its length must be left alone, even if they were updated elsewhere in the meantime. Growing, shrinking and emptying a file must still be stored correctly.

FlushStream today has one strategy. If the in-memory copy is not empty, it allocates an array of the full Stream.Length, reads the whole buffer into it, sets UnderlyingStream.Position to 0 and writes everything back. Then it flushes and sets the stored length. It never asks whether the content differs from what was loaded.

It cannot ask, because nothing records that. The buffer is a plain System.IO.MemoryStream, which knows its bytes and its length but not which of them were touched. The constructor fills it from the stored stream through the same Write that callers later use, so loaded bytes and edited bytes look alike by the time FlushStream runs.

This matters in ordinary use. A document file flushes whenever its underlying stream is writable, so the decision rests on permission and not on whether anything was edited. Opening a file in writable storage, reading it and flushing it therefore costs a full rewrite. It also puts back an old copy of the content if the stored file was updated through another handle since loading.

The smallest remedy is a single changed flag that skips the rewrite when it is false. That helps the read-only case, but a one-byte edit to a large file would still write everything. Comparing the buffer with the stored bytes at flush time would find the exact differences, but it needs a full read of the stored stream or a second copy in memory, and the whole file is already held once. Recording the touched range as writes happen costs two numbers and a flag, so I go with that.

The recording belongs in the buffer itself. Callers get the file's Stream and write to it directly, and the file header wraps it in a BinaryWriter, so the file object never sees individual writes. A small private subclass of MemoryStream overriding Write, WriteByte and SetLength sees all of them. WriteByte needs its own override because MemoryStream implements it without going through Write. The asynchronous and span-based writes end up in the array Write for a derived class, so they are covered too.

I keep one continuous range, from the lowest changed offset to the highest, and not a list of pieces. Two edits at opposite ends of a file then cause the bytes between them to be written as well. That is never more than today's full rewrite, and it spares FlushStream from merging intervals. If scattered edits turn out to be common, a list can come later without changing what callers see.

Take a stored file of 1000 bytes in which a caller sets the position to 200 and writes 4 bytes. Under the present lines, FlushStream allocates 1000 bytes and writes all of them from position 0. Under the new ones, the recorded range runs from 200 to 204, so it allocates 4 bytes, reads them from offset 200 of the buffer and writes them at offset 200 of the stored stream. If the caller only reads, the range is empty, the count is 0 and no content is written.

A write that begins past the end is the subtle case. MemoryStream fills the gap with zeros, and those zeros are content too. With a 10-byte buffer, position 15 and a 2-byte write, the length becomes 17, and bytes 10 to 14 have changed even though nobody passed them in. So the start of a change is the smaller of Position and Length before the write, and its end is Position afterwards. That gives 10 to 17, and 7 bytes are stored. Taking the end after the base call also handles a zero-count write correctly: inside the content it records nothing, and past the end it records the gap it creates.

Length changes need care as well. Growing through SetLength adds zeros, so the range from the old length to the new one is recorded. Shrinking leaves no bytes to write, but the stored stream still has to be trimmed, which is why there is a separate changed flag beside the range. Cutting the 1000-byte file to 10 writes nothing and then calls UnderlyingStream.SetLength with 10. Emptying it works the same way with 0, as it does today.

A range can also outlive the bytes it describes. If a caller changes bytes 800 to 900 and then shrinks the file to 10, the recorded end lies beyond the buffer. FlushStream takes the smaller of the recorded end and Stream.Length, so the count becomes negative and the write is skipped. If the file then grows again from 10, the start moves down to 10 and the new bytes are included, so stale bytes in the stored stream between the two lengths are overwritten.

The constructor needs one more step. Loading goes through Stream.Write, which would record the entire file as changed, so the record is cleared straight after that write. FlushStream clears it too, but only after the stored length has been set. If the write, the flush or the length change throws, the record stays and the next attempt covers the same bytes.

I keep the call to UnderlyingStream.Flush for any non-empty buffer, changed or not. Today SetLength comes after that call, so the stored stream may still hold something pending that only the next FlushStream pushes out, and I would sooner not find that out by removing it. SetLength, by contrast, now runs only for a changed buffer. Calling it for an untouched one could cut off content that another handle has stored since, leaving a mix of new bytes and an old length.

That does shift what happens when two handles on the same stored file both change it. At present the last one to flush replaces everything; now it replaces only its own range and sets the length to its own buffer's length, so edits to different parts can both survive. Nothing in these lines coordinates such handles, and simultaneous editing was already losing data, so I accept that. What still has to be checked is that the stored stream accepts writes at a position other than 0. It probably does, since its position is already saved and restored here, and with a single handle the start never lies beyond the stored length.

Tests should compare the stored bytes after a flush with the full buffer for an edit in the middle, an append, a write past the end, a shrink, a shrink followed by growth, and emptying. They should also pin down that flushing an untouched file leaves the stored bytes and length as they are, including when another handle changed them after loading, and that a second flush after an edit does not write that range again. Both stream positions should be the same before and after each successful flush.

@@ -20,7 +20,8 @@
 
 			// All reads and writes go to this in-memory copy; nothing reaches the file system
 			// stream until FlushStream runs.
-			buffer = new System.IO.MemoryStream();
+			// The copy also keeps track of what changed, so that FlushStream can store just that.
+			buffer = new ChangeTrackingStream();
 
 			if ( this.stream.Length != 0 )
 			{
@@ -38,33 +39,47 @@
 				savedPosition = Stream.Position;
 				Stream.Position = 0;
 				Stream.Write( data, 0, (int) UnderlyingStream.Length );
+				// Loading is not a change; the copy matches the stored stream at this point.
+				buffer.MarkStored();
 				Stream.Position = savedPosition;
 			}
 		}
 
 		internal void FlushStream()
 		{
-			// An empty buffer skips the copy, but the SetLength below still truncates the stored
-			// stream to zero.
-			if ( Stream.Length != 0 )
-			{
-				byte[] data = new byte[ Stream.Length ];
+			// The buffer may have shrunk after the change was recorded, so the range is cut off at
+			// the current end. Nothing is left to copy when the count is zero or less.
+			long start = buffer.ChangeStart;
+			long count = System.Math.Min( buffer.ChangeEnd, Stream.Length ) - start;
+
+			if ( count > 0 )
+			{
+				byte[] data = new byte[ count ];
 
 				long savedPosition = Stream.Position;
-				Stream.Position = 0;
-				Stream.Read( data, 0, (int) Stream.Length );
+				Stream.Position = start;
+				Stream.Read( data, 0, data.Length );
 				Stream.Position = savedPosition;
 				
 				savedPosition = UnderlyingStream.Position;
-				UnderlyingStream.Position = 0;
-				UnderlyingStream.Write( data, 0, (int) Stream.Length );
+				UnderlyingStream.Position = start;
+				UnderlyingStream.Write( data, 0, data.Length );
 				UnderlyingStream.Position = savedPosition;
+			}
+
+			if ( Stream.Length != 0 )
+			{
 				UnderlyingStream.Flush();
 			}
 
-			// Trims the stored stream so bytes left over from a longer earlier version are
-			// dropped.
-			UnderlyingStream.SetLength( Stream.Length );
+			// An unchanged buffer leaves the stored length alone as well.
+			if ( buffer.Changed )
+			{
+				// Trims the stored stream so bytes left over from a longer earlier version are
+				// dropped.
+				UnderlyingStream.SetLength( Stream.Length );
+				buffer.MarkStored();
+			}
 		}
 
 		/// <summary>
@@ -123,7 +138,68 @@
 		/// The buffer stream for this file.
 		/// </summary>
 		[System.ComponentModel.Description( "The buffer stream for this file." )]
-		private System.IO.MemoryStream buffer;
+		private ChangeTrackingStream buffer;
+
+		/// <summary>
+		/// Memory stream that records which bytes changed since the file was last stored.
+		/// </summary>
+		[System.ComponentModel.Description( "Memory stream that records which bytes changed since the file was last stored." )]
+		private class ChangeTrackingStream : System.IO.MemoryStream
+		{
+			// Set by any change, including a shrink, which leaves no bytes to write.
+			internal bool Changed { get; private set; }
+
+			// The changed bytes run from ChangeStart up to, but not including, ChangeEnd. Both
+			// are zero while no bytes are recorded.
+			internal long ChangeStart { get; private set; }
+			internal long ChangeEnd { get; private set; }
+
+			internal void MarkStored()
+			{
+				Changed = false;
+				ChangeStart = 0;
+				ChangeEnd = 0;
+			}
+
+			public override void Write( byte[] buffer, int offset, int count )
+			{
+				// A write past the end also fills the gap before it with zeros.
+				long start = System.Math.Min( Position, Length );
+				base.Write( buffer, offset, count );
+				Record( start, Position );
+			}
+
+			public override void WriteByte( byte value )
+			{
+				long start = System.Math.Min( Position, Length );
+				base.WriteByte( value );
+				Record( start, Position );
+			}
+
+			public override void SetLength( long value )
+			{
+				long oldLength = Length;
+				base.SetLength( value );
+
+				if ( value != oldLength )
+				{
+					Changed = true;
+				}
+
+				// Growing adds zeros after the old end.
+				Record( oldLength, value );
+			}
+
+			private void Record( long start, long end )
+			{
+				if ( end > start )
+				{
+					Changed = true;
+					ChangeStart = ChangeEnd == 0 ? start : System.Math.Min( ChangeStart, start );
+					ChangeEnd = System.Math.Max( ChangeEnd, end );
+				}
+			}
+		}
 
 		/// <summary>
 		/// The file system stream for this file.
